A market row checks gold and, for stacked items, bag space only when it is tapped. If either changes while the confirmation is open, confirming still sends the request, although the same tap would now be refused. Tapping again while a market dialog is up also puts another dialog on top of it.

Confirming should apply the same conditions as tapping, and show the usual failure message instead of sending when they no longer hold. Only one market dialog should answer taps at a time, across all market rows. Message texts, limits and the requests themselves must stay as they are.

Today all the judgement about whether a market exchange may go ahead sits in ExchangeItem. It compares PlayerGeneralLogicV2.aabf() with exchangeItemCost, then, if CheckIsStackedItem says so, compares the equipment count with GetMaxPropNum(). Each failure builds its own single-button dialog and returns. If both checks pass, a double-button dialog opens with ConfirmExchange as its callback.

ConfirmExchange itself goes straight to the switch on exchangePlace. It trusts whatever was true when the dialog opened, and a confirmation can sit on screen for as long as the player likes. Anything that alters the gold value or the bag in the meantime, such as a late response to an earlier request, makes that answer stale. The server probably refuses such a request anyway, but the row already has the right message for the situation and should use it.

The second weakness is in ExchangeItem. The comment above the double-button dialog says outright that, unlike the base handler, no lookup for an existing dialog comes before creating this one, and the failure branches have no such guard either. Two taps that both reach ExchangeItem therefore give two dialogs. With two confirmations stacked, the player can confirm both, and the second is exactly where a stale check hurts most.

Take a cost of 100 and a gold value of 100 at the time of the tap. The comparison is strictly less than, so 100 passes and the confirmation opens. Suppose the value has dropped to 40 before the player confirms. At present ConfirmExchange never looks and proceeds to the switch. With the new code it evaluates 40 < 100, gets EXCHANGE_FAILED_GOLD_IS_NOT_ENOUGH, opens the failure dialog with that text and returns before the switch.

The bag works the same way. For a row where CheckIsStackedItem returns true, with a maximum of 50 and 49 items held, the tap passes because 49 >= 50 is false. If a fiftieth item arrives while the dialog is open, confirming now yields EXCHANGE_FAILED_BAG_IS_FULL, since 50 >= 50 is true. A row for which CheckIsStackedItem returns false still skips the bag comparison at both moments, so I am not widening that rule.

I could copy the two conditions into ConfirmExchange, but then the limits would live in two places and could drift apart. Instead I separate deciding from showing: GetExchangeFailedTextID returns the text ID of the first failed condition, or EXCHANGE_ALLOWED when there is none. Both entry points ask it. The order stays gold first and bag second, so a player short on both still sees the gold message. Zero works as the allowed value because the named failure texts are real text IDs, and the existing confirmation call already passes 0 in places where it seems to have no text to give.

The failure dialogs differ only in their second ID, so ShowExchangeFailedDialog takes that ID and keeps the rest: the same prefab, the same first ID from GetExchangeCostTypeID(), the same 10006 button and a null callback. From the player's side a refusal looks the same whether it comes from the tap or from the confirmation.

For the stacking problem I considered finding the dialog by name with GameObject.Find. That depends on the second argument of InstantiatePrefab becoming the object's name, which is likely but would have to be checked, and it would also catch general dialogs opened by other screens. Holding on to the object the market row itself created is more precise. The reference is static because the dialogs of all rows compete for the same screen; the market page manager constructs a MarketItemFrame from an exchange item, and a per-row field would still let two rows stack their dialogs.

A static reference must not lock the market after its dialog has gone. Unity's overloaded comparison treats a destroyed GameObject as null, so a dialog that is closed by destruction, or lost with its scene, no longer blocks. I also require activeInHierarchy, so a dialog that is merely hidden does not swallow taps for good. I see no need for an explicit reset when a dialog closes, and the failure dialog has no callback to hang one on.

The guard belongs only in ExchangeItem. When ConfirmExchange runs, the confirmation that called it is probably still present, because Unity's normal destruction takes effect at the end of the frame. If the failure path also refused to open while a dialog existed, the player would press confirm and get silence. ShowExchangeFailedDialog therefore always creates its dialog and points the shared reference at the new one, which then holds off taps until it is dismissed.

There is one small consequence for rows whose place is neither 0 nor 1. The comment in ConfirmExchange says they send nothing and do not throw, and that remains so. If a condition fails at confirmation, though, such a row now opens the failure dialog rather than doing nothing, which matches what a tap on it would show. The constructor and the public method signatures keep their shape, so building a row is unaffected. The header comment describes the checks as happening only before the confirmation opens, so it has to change too.

Tests should pin the boundaries at both moments: a value equal to the cost goes through, and one below it gives the gold text. The bag text should appear at exactly the maximum, and only for stacked items. A test should also lower the gold between tap and confirmation and expect no request and one failure dialog. For taps, a second one on another row while a dialog is active should create nothing, and a tap after that dialog is destroyed or deactivated should open a new one.

@@ -1,9 +1,10 @@
 /*
  * Market version of the exchange row. It reuses the base row construction but always shows the
  * fifth coin sprite, and it checks PlayerGeneralLogicV2.aabf() against the cost and, for stacked
- * items, bag space before opening a confirmation. Confirming sends either a market exchange
- * request or a market refresh exchange request. Each failure opens a new single-button dialog
- * through CommonMenuUIData.InstantiatePrefab.
+ * items, bag space before opening a confirmation and again when it is confirmed. Confirming sends
+ * either a market exchange request or a market refresh exchange request. Each failure opens a new
+ * single-button dialog through CommonMenuUIData.InstantiatePrefab. Taps are ignored while a dialog
+ * opened by any market row is still showing.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
         /// </summary>
         public const int REMAINED_EXCHANGE_COUNT = 14936;
 
+        /// <summary>
+        /// Stands in for a failure text ID when the exchange may go ahead.
+        /// </summary>
+        private const int EXCHANGE_ALLOWED = 0;
+
+        /// <summary>
+        /// Last dialog opened by any market row; compares equal to null once Unity destroys it.
+        /// </summary>
+        private static GameObject marketDialog;
+
         public MarketItemFrame(ExchangeItem item,
                 int tabIndex, int exchangePlace, int remainingExchangeCount)
                 : base(item, tabIndex, exchangePlace, remainingExchangeCount) { }
@@ -40,34 +51,38 @@
                     coinIconTransform.GetComponent<MonoSpriteContainer>().sprites[4];
         }
 
-        public override void ExchangeItem() {
-            GameObject dialog = null;
-            // A value equal to the cost passes; 99 against a cost of 100 opens the failure dialog
-            // and returns.
+        /// <summary>
+        /// Text ID of the first condition that fails right now, or EXCHANGE_ALLOWED.
+        /// </summary>
+        private int GetExchangeFailedTextID() {
+            // A value equal to the cost passes; 99 against a cost of 100 fails.
             if (PlayerGeneralLogicV2.aabf() < exchangeItemCost) {
-                dialog = CommonMenuUIData.InstantiatePrefab("MenusV2/General/GeneralSingleButtonDialog",
-                        "GeneralSingleButtonDialog");
-                dialog.GetComponent<MonoGeneralSingleButtonDialog>().Init(
-                        GetExchangeCostTypeID(), EXCHANGE_FAILED_GOLD_IS_NOT_ENOUGH, 10006, null);
-                return;
+                return EXCHANGE_FAILED_GOLD_IS_NOT_ENOUGH;
             }
             // Bag space is checked only when CheckIsStackedItem returns true for this row's meta.
             if (EquipmentGeneralLogic.CheckIsStackedItem(exchangeItem)) {
                 int itemNum = EquipmentGeneralLogic.GetEquipmentCount(EquipmentGeneralLogic.filterAll);
                 if (itemNum >= EquipmentGeneralLogic.GetMaxPropNum()) {
-                    dialog = CommonMenuUIData.InstantiatePrefab("MenusV2/General/GeneralSingleButtonDialog",
-                            "GeneralSingleButtonDialog");
-                    dialog.GetComponent<MonoGeneralSingleButtonDialog>().Init(
-                            GetExchangeCostTypeID(), EXCHANGE_FAILED_BAG_IS_FULL, 10006, null);
-                    return;
+                    return EXCHANGE_FAILED_BAG_IS_FULL;
                 }
             }
+            return EXCHANGE_ALLOWED;
+        }
 
-            // Unlike the base handler, no lookup for an existing dialog comes before creating this
-            // one.
-            dialog = CommonMenuUIData.InstantiatePrefab("MenusV2/General/GeneralDoubleButtonDialog",
+        public override void ExchangeItem() {
+            // A market dialog that is still showing has to be answered first, whichever row opened it.
+            if (marketDialog != null && marketDialog.activeInHierarchy) {
+                return;
+            }
+            int failedTextID = GetExchangeFailedTextID();
+            if (failedTextID != EXCHANGE_ALLOWED) {
+                ShowExchangeFailedDialog(failedTextID);
+                return;
+            }
+
+            marketDialog = CommonMenuUIData.InstantiatePrefab("MenusV2/General/GeneralDoubleButtonDialog",
                     "GeneralDoubleButtonDialog");
-            dialog.GetComponent<MonoGeneralDoubleButtonDialog>().Init(
+            marketDialog.GetComponent<MonoGeneralDoubleButtonDialog>().Init(
                     GetExchangeCostTypeID(), EXCHANGE_FAILED_GUILD_SHURIKEN_IS_NOT_ENOUGH, 0, 0,
                     10006, 10040, ConfirmExchange, null);
         }
@@ -78,6 +93,13 @@
         }
 
         public override void ConfirmExchange() {
+            // Gold and bag space may have changed while the confirmation was open.
+            int failedTextID = GetExchangeFailedTextID();
+            if (failedTextID != EXCHANGE_ALLOWED) {
+                ShowExchangeFailedDialog(failedTextID);
+                return;
+            }
+
             // Place 0 sends a market exchange request and place 1 a market refresh exchange
             // request; other places send nothing and do not throw.
             switch (exchangePlace) {
@@ -89,6 +111,15 @@
                     RequestStatusManager.SendMarketRefreshExchangeItemRequest(exchangeItemID);
                     break;
             }
+        }
+
+        private void ShowExchangeFailedDialog(int failedTextID) {
+            // No check for an open dialog here: the confirmation may still exist while its own
+            // callback runs, and the failure has to be shown all the same.
+            marketDialog = CommonMenuUIData.InstantiatePrefab("MenusV2/General/GeneralSingleButtonDialog",
+                    "GeneralSingleButtonDialog");
+            marketDialog.GetComponent<MonoGeneralSingleButtonDialog>().Init(
+                    GetExchangeCostTypeID(), failedTextID, 10006, null);
         }
 
         public override void OnEquipmentIcon(EquipmentMetaBase equipment) {
